The daily automatic stock refresh treats a failed TUS/image update as a finished day: stock cards are saved, the failure goes into the diagnostic file, and nothing is tried again until tomorrow. Sales screens can then show old groups or missing images all day. A later attempt on the same day should complete only the TUS/image part, without downloading the stock cards again. Finished stock must also survive an interruption during that second part. The diagnostic file and the log entry should say honestly what was completed, and the day's stock record should stay readable during such a retry.

The refresh does two jobs in one go: it downloads stock cards, then it brings the TUS groups and their images up to date. Only one setting, `StokOnbellekSonTarih`, records that the day is done, and it is written after both jobs have had their turn. The second job has its own catch, so an exception there is noted and swallowed, and the code carries on to write the date. The comment on that try says so openly: TUS and images are then not retried until the next day.

Protecting the stock result from a TUS failure is right. What is wrong is that one date answers two questions. After a TUS failure the answer to "are the cards current?" is yes and the answer to "are the groups and images current?" is no, but the check at the top can only see a single yes.

The same coupling hurts in the opposite direction. The date is written only after the image step, so if the application closes while images are downloading, the cards are already on disk but the day is not marked. The next attempt fetches every card again, with the three second pause of `SayfaAraGecikme` between full pages, to get back to a state it already had.

Take a run where 750 cards arrive, `TumunuGetir` returns 12 groups, and the image download throws. Today the diagnostic file gets the failure line, immediately followed by "Tamamlandı — 750 kart, 12 TUS grubu, 0 yeni görsel" and the claim that the day is marked as completed. A second call that day stops at "Atlandı — bugün zaten tamamlanmış."

The smallest remedy would be to withhold the date when the TUS step fails. That gives a retry, but each retry would download all 750 cards again for the sake of a few images, and a persistent image problem would turn a daily download into one per attempt. I prefer to give the second step its own date, `TusOnbellekSonTarih`, and leave the existing setting under its present name and format, with the narrower meaning its name already suggests.

With two dates the two steps deserve to be separate methods. `StokIndir` keeps the paging as it is and returns the number of cards, or null when it breaks off. `TusGuncelle` returns whether it finished, plus the two counts. `GunlukDene` then decides what is due, records each date and writes the summary. Neither step touches the settings, so the rule about what counts as done sits in one place.

The stock date is now written as soon as `StokIndir` returns a number, before any TUS work starts. That covers the interruption case: whatever happens to the images, the cards are not fetched twice that day. It is written outside `StokIndir` on purpose, because that method's catch states that nothing reached the disk, and a failure to store the date after a successful `Kaydet` would make that sentence untrue.

If the stock step fails, the run ends there, as it does now. Trying TUS anyway is tempting, but the likeliest cause is probably an unreachable server, and a second failure would only blur the diagnosis. The null result makes `GunlukDene` return without writing either date, so the next attempt starts again with the stock.

I do not treat the two dates as fully independent. If the stock date is missing but the TUS date is today's, for instance because someone cleared the old setting to force a refresh, both steps run, which is what clearing it achieves today. The skip therefore requires both dates to match, and past that check the TUS step always runs unless the stock step fails. On the first day with this behaviour the new setting does not exist yet, so a machine that has already finished its stock does one extra TUS pass. That is harmless.

The diagnostic file needs some care. `TanilaSifirla` overwrites it, which suits a full attempt, but a TUS-only attempt would then wipe out the day's page counts and the very failure that caused the retry. So only an attempt that includes stock resets the file; a TUS-only one appends a line saying that stock is already complete. The three comments around the reset have to follow. The outer catch also loses its claim that nothing was written, because by then stock may well be on disk; the exact wording moves to `StokIndir`, where it belongs.

Running the same example through the new lines, the first call stores the stock date, leaves the TUS date alone and ends with "Kısmen tamamlandı — 750 kart" and a note that TUS and images will be tried again. A second call the same day skips `StokIndir`. If it now gets 12 groups and 30 images, it writes the TUS date and "Tamamlandı — 0 kart, 12 TUS grubu, 30 yeni görsel". A third call is skipped.

The log entry keeps its text and its condition for any run that includes stock, even when TUS fails afterwards, because cards did arrive. For a TUS-only run, "Stok önbelleği otomatik güncellendi" would be misleading, so the subject becomes the TUS/image cache. I also require such a run to succeed before it is logged. `TusGuncelle` reports the group count even when the images fail after the groups were saved, so otherwise every failed retry would add another entry.

Two things still have to be checked in the surrounding program. Retries happen only when `GunlukDene` is called again, probably at start-up or login; if a frequent timer calls it, a lasting fault would be retried at that pace, just as a stock failure already is. And `TusGuncelle` is synchronous, so on a TUS-only attempt it runs before the method first yields. The first stock page request runs the same way today, but image downloads may take longer, so the caller should be off the interface thread. I also rely on `TusResimleriIndir` throwing on failure; if it swallows single image errors, those still count as finished.

Tests should pin down the sequence of dates. After a TUS failure the stock date is today's and the TUS date is not; the next call requests no stock page and, on success, sets the second date; the call after that does nothing. A stock failure should set neither date and never reach `TumunuGetir`. An empty stock date beside a current TUS date should run both steps. It is also worth asserting that the diagnostic file still holds the first attempt's lines after a TUS-only retry, and that a failed retry leaves no log entry.

@@ -12,7 +12,9 @@
     /// Yerel stok önbelleğinin otomatik tazelenmesi.
     ///
     /// İŞ KURALLARI:
-    ///   • Günde en çok 1 kez (“StokOnbellekSonTarih” ayarı).
+    ///   • Stok kartları günde en çok 1 kez indirilir (“StokOnbellekSonTarih” ayarı).
+    ///   • TUS/görseller günde en çok 1 kez tamamlanır (“TusOnbellekSonTarih” ayarı);
+    ///     yarım kalırsa aynı gün, stok yeniden indirilmeden tekrar denenir.
     ///   • Yalnızca “Stokları Otomatik Yerele Aktar” parametresi AÇIKSA.
     ///   • Yalnızca oturum açılmışsa.
     /// </summary>
@@ -27,10 +29,13 @@
         /// Pause between full pages. No delay follows the last page.
         /// </summary>
         private static readonly TimeSpan SayfaAraGecikme = TimeSpan.FromSeconds(3);
-
-        /// <summary>
-        /// Parametre açıksa, oturum varsa ve bugün henüz tamamlanmadıysa stokları
-        /// sayfa sayfa indirip yerel önbelleğe yazar. Her koşulda tanı kaydı düşer:
+        // Her adımın tamamlandığı son gün (yyyy-MM-dd) ayrı ayarda tutulur.
+        private const string StokTarihAyari = "StokOnbellekSonTarih";
+        private const string TusTarihAyari = "TusOnbellekSonTarih";
+
+        /// <summary>
+        /// Parametre açıksa ve oturum varsa bugün henüz tamamlanmamış adımları çalıştırır:
+        /// önce stok kartları, ardından TUS/görseller. Her koşulda tanı kaydı düşer:
         /// %AppData%\CyvoDor\stok_onbellek_log.txt
         /// </summary>
         public static async Task GunlukDene()
@@ -50,16 +55,58 @@
                 }
 
                 string bugun = DateTime.Today.ToString("yyyy-MM-dd");
-                if (Ayarlar.Al("StokOnbellekSonTarih") == bugun)
+                bool stokGerekli = Ayarlar.Al(StokTarihAyari) != bugun;
+                if (!stokGerekli && Ayarlar.Al(TusTarihAyari) == bugun)
                 {
                     TanilaYaz("Atlandı — bugün zaten tamamlanmış.");
                     return; // günde 1 kez
                 }
 
-                // Her denemede tanı dosyası en baştan kurulur.
-                TanilaSifirla("Başladı.");
+                // Stok inecekse tanı dosyası en baştan kurulur; yalnızca TUS/görsel
+                // denenecekse günün stok kaydı silinmesin diye sona eklenir.
+                if (stokGerekli) TanilaSifirla("Başladı.");
+                else TanilaYaz("Başladı — stok bugün tamam, yalnızca TUS/görsel denenecek.");
 
                 int firmaId = Oturum.Kullanici.FirmaId;
+                int toplam = 0;
+                if (stokGerekli)
+                {
+                    int? inen = await StokIndir(firmaId);
+                    if (inen == null) return; // hatayı StokIndir tanıya yazdı
+                    toplam = inen.Value;
+                    // Hemen işaretlenir: sonraki adım yarıda kalsa da kartlar bugün yeniden inmez.
+                    Ayarlar.Yaz(StokTarihAyari, bugun);
+                }
+
+                var (tusTamam, tusGrupSay, yeniGorselSay) = TusGuncelle(firmaId);
+                if (tusTamam) Ayarlar.Yaz(TusTarihAyari, bugun);
+                TanilaYaz(tusTamam
+                    ? $"Tamamlandı — {toplam} kart, {tusGrupSay} TUS grubu, {yeniGorselSay} yeni görsel. \"Bugün tamamlandı\" işaretlendi."
+                    : $"Kısmen tamamlandı — {toplam} kart. TUS/görsel sonraki denemede yeniden denenecek.");
+
+                // Arka plan güncellemesi log kaydına da düşer. Written only when something
+                // arrived; a failed TUS-only retry leaves no log entry either.
+                if ((stokGerekli || tusTamam) && (toplam > 0 || tusGrupSay > 0 || yeniGorselSay > 0))
+                {
+                    string konu = stokGerekli ? "Stok önbelleği" : "TUS/görsel önbelleği";
+                    ElmeMex.Masaustu.Data.LogServis.Yaz("STOK", "UYARI",
+                        $"{konu} otomatik güncellendi ({toplam} kart, {tusGrupSay} TUS grubu, {yeniGorselSay} yeni görsel)", 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                TanilaYaz("BAŞARISIZ — " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stok kartlarını sayfa sayfa indirip yerel önbelleğe yazar. İnen kart sayısını,
+        /// yarıda kesilirse null döndürür.
+        /// </summary>
+        private static async Task<int?> StokIndir(int firmaId)
+        {
+            try
+            {
                 // This is the cursor for the next page request. After each page it holds the
                 // StokId of that page's last card. It starts at 0 for the first page.
                 int sonId = 0;
@@ -92,39 +139,37 @@
                 YerelStokOnbellek.Kaydet(firmaId);
                 TanilaYaz($"Stok önbelleği diske yazıldı — {toplam} kart.");
 
-                // TUS/görseller — stokla birlikte. Best-effort: buradaki bir hata
-                // stok indirmesini GERİ ALMAZ; tanıya düşer.
-                int tusGrupSay = 0, yeniGorselSay = 0;
-                // This try has its own catch, so a TUS or image failure still marks the day as
-                // done. TUS and images are then not retried until the next day.
-                try
-                {
-                    (List<TusGrup> tp, Dictionary<int, List<StokBilgi>> tk) tus = TusServis.TumunuGetir();
-                    YerelTusOnbellek.Kaydet(firmaId, tus.tp, tus.tk);
-                    tusGrupSay = tus.tp.Count;
-                    // The same stock can sit in several groups, so ids are de-duplicated before
-                    // images are fetched.
-                    yeniGorselSay = ResimServis.TusResimleriIndir(
-                        tus.tk.Values.SelectMany(l => l.Select(s => s.StokId)).Distinct().ToList());
-                }
-                catch (Exception exTus)
-                {
-                    TanilaYaz($"TUS/görsel güncellemesi BAŞARISIZ — {exTus.GetType().Name}: {exTus.Message} (stok önbelleği yine de güncel kaldı).");
-                }
-
-                Ayarlar.Yaz("StokOnbellekSonTarih", bugun);
-                TanilaYaz($"Tamamlandı — {toplam} kart, {tusGrupSay} TUS grubu, {yeniGorselSay} yeni görsel. \"Bugün tamamlandı\" işaretlendi.");
-                // Arka plan güncellemesi log kaydına da düşer.
-                if (toplam > 0 || tusGrupSay > 0 || yeniGorselSay > 0)
-                {
-                    // Written only when something arrived, so an empty run leaves no log entry.
-                    ElmeMex.Masaustu.Data.LogServis.Yaz("STOK", "UYARI",
-                        $"Stok önbelleği otomatik güncellendi ({toplam} kart, {tusGrupSay} TUS grubu, {yeniGorselSay} yeni görsel)", 0);
-                }
+                return toplam;
             }
             catch (Exception ex)
             {
                 TanilaYaz("BAŞARISIZ (yarıda kesildi, hiçbir şey diske yazılmadı) — " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// TUS gruplarını ve görselleri günceller. Best-effort: buradaki bir hata stok
+        /// indirmesini GERİ ALMAZ; tanıya düşer ve Tamam false döner.
+        /// </summary>
+        private static (bool Tamam, int GrupSay, int GorselSay) TusGuncelle(int firmaId)
+        {
+            int tusGrupSay = 0;
+            try
+            {
+                (List<TusGrup> tp, Dictionary<int, List<StokBilgi>> tk) tus = TusServis.TumunuGetir();
+                YerelTusOnbellek.Kaydet(firmaId, tus.tp, tus.tk);
+                tusGrupSay = tus.tp.Count;
+                // The same stock can sit in several groups, so ids are de-duplicated before
+                // images are fetched.
+                int yeniGorselSay = ResimServis.TusResimleriIndir(
+                    tus.tk.Values.SelectMany(l => l.Select(s => s.StokId)).Distinct().ToList());
+                return (true, tusGrupSay, yeniGorselSay);
+            }
+            catch (Exception ex)
+            {
+                TanilaYaz($"TUS/görsel güncellemesi BAŞARISIZ — {ex.GetType().Name}: {ex.Message} (stok önbelleği yine de güncel kaldı).");
+                return (false, tusGrupSay, 0);
             }
         }
 
@@ -147,14 +192,14 @@
             catch { /* tanı yazılamasa da akışı durdurmaz */ }
         }
 
-        // Her deneme tanı dosyasını SIFIRDAN kurar.
+        // Stok indirilecek her deneme tanı dosyasını SIFIRDAN kurar.
         static void TanilaSifirla(string ilkMesaj)
         {
             try
             {
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(TanilaYol)!);
-                // This overwrites the file. The early "skipped" lines come before this reset, so
-                // they are appended to the previous attempt's file.
+                // This overwrites the file. The early "skipped" lines and TUS-only retries do not
+                // reset it, so they are appended to the last stock attempt's file.
                 System.IO.File.WriteAllText(TanilaYol, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} — {ilkMesaj}{Environment.NewLine}");
             }
             catch { /* tanı yazılamasa da akış durmaz */ }
